The TCP connectivity check only understands a connection string whose server is introduced by exactly "Data Source=" and closed by a semicolon. The SQL client also accepts Server, Address, Addr and Network Address, in any letter case, with spaces around the equals sign and no closing semicolon. With those spellings the check can pass without ever using TCP, or ignore a port that is given. Please support every spelling the client accepts, both in detecting TCP and in forcing it, changing only the server value. A string the client cannot parse should raise the client's own exception from the detection, not yield false.

The weakness sits in how the server is found. ConnectionStringRequiresTcp runs a regular expression over the whole connection string, and that expression wants the literal text "Data Source=", then a server, then a semicolon. When the match fails both groups are empty and the answer is false, with an empty protocol. The result cannot separate "this server needs no TCP" from "I did not find the server at all".

GetTcpConnectionString builds on that answer. With an empty protocol it replaces "Data Source=" by "Data Source=tcp:", and if that text is absent the string comes back as it went in. The existing comment even says so. For a method whose only purpose is to force TCP this is the worst way to miss, because the connection is then tried over whatever protocol the client prefers, and a success there gets read as proof of TCP.

Take "Server=srv;Initial Catalog=db;". Today the detection says false with an empty protocol, the replacement finds nothing, and the string stays "Server=srv;Initial Catalog=db;", so shared memory or named pipes can satisfy the check. With the new lines the server is read as "srv", the detection still says false, which is right, and the string that gets opened is "Data Source=tcp:srv;Initial Catalog=db".

A second input shows the detection itself going wrong. "Data Source=tcp:srv" without a closing semicolon is legal for the client, but today the pattern does not match, so the answer is false and the replacement produces "Data Source=tcp:tcp:srv", which is no usable server name. Under the new lines the server is "tcp:srv", the protocol is "tcp:", the answer is true and the string is returned untouched. Likewise "Server=srv,1433;" goes from false to true, because the port is finally seen.

The obvious small step is to widen the regular expression with the other key names, ignore case and make the semicolon optional. I decide against it. A connection string has quoting rules, so a quoted password may contain a semicolon followed by something that looks like a server key, and a wider pattern has more chances to hit it. Repeated keys also have their own precedence. I would be writing a second parser that has to agree with the client's, and any disagreement would show up as a misleading installation check.

SqlConnectionStringBuilder already is that parser, and it comes from the same System.Data.SqlClient namespace as the connections being opened. Its DataSource property gives the server whichever synonym, case or spacing was used, with quotes resolved. So I let it find the value and keep a regular expression only for what it does not split: the optional protocol prefix, the server and the optional port. That pattern becomes anchored at the start of the value and lives in a static field beside the other constants of the class.

Forcing TCP then becomes an assignment. I drop as many leading characters as the detected protocol has, put "tcp:" in front, store that in DataSource and take the builder's ConnectionString. Since the protocol is matched at the very start of the server value, its length is exactly what has to go, and an empty protocol drops nothing. One expression covers both branches of the present code.

This also mends a side effect of the present replacement. For "Data Source=np:srv;Application Name=np:tool;" every "np:" is rewritten, so the application name turns into "tcp:tool" as well. With the new lines only the server changes and the application name keeps its "np:tool". The rebuilt text uses the builder's canonical key names and has no closing semicolon, but it carries the same settings and is used only to open a connection.

If no server is named, DataSource is empty. Prefixing that would yield a bare "tcp:", so I return the string as given, which matches what happens today when the key is missing. I also leave the case-sensitive comparison with "tcp:" alone: an uppercase "TCP:" still counts as not requiring TCP and is still replaced by the lowercase form. Changing that would alter an answer for strings that are already understood, and it is not the point here.

There is one difference callers can notice beyond the better answers. The builder throws when a string has an unknown key or broken syntax, whereas the pattern quietly says false. I accept that, because the SqlConnection constructor rejects such strings in the same way, and hiding it would bring back the ambiguity I want to remove. DatabaseConnectionInstallParameters calls TestSqlConnection on the same string it then hands to the detection, so a malformed one most likely fails there first.

The signatures of both overloads stay, including the out parameter. The same class asks ConnectionStringRequiresTcp about its string and also calls VerifyTcpConnectivityToDatabase, probably only when the answer is false. Its strings are probably built with the usual "Data Source" key, so its results should not move. For a string like "Server=srv,1433;" the detection would now say that TCP is in use already, which is the correct reason to skip the extra check.

Tests can cover the detection without a server. I would pin each of the five key names with a port, a lowercase key, spaces around the equals sign and a missing closing semicolon, all answering true, plus "Data Source=np:srv;" answering false with "np:" as the protocol. A quoted password holding ";Server=tcp:x" must not affect the answer, and an unknown key must throw. The rewriting is private, so the np: example with the application name needs either a reachable server or a check by reflection. The comments that describe the old matching and replacing have to change along with the code, the summary at the top included.

@@ -4,8 +4,9 @@
  * status code and message when it fails. Most checks open their own SqlConnection from the
  * caller's connection string and dispose it before returning, so they share no state and can run
  * in any order. Only SqlException, plus the transaction exceptions inside the coordinator check,
- * become failure results; other exceptions reach the caller. The TCP check rewrites the connection
- * string through the regex-based protocol detection before it connects.
+ * become failure results; other exceptions reach the caller. The TCP check forces the server in
+ * the connection string onto TCP before it connects. The server is read with the SQL client's own
+ * connection string parser, so every spelling of its key that the client accepts is understood.
  */
 using EvteTo.RaldaVik.Utilities;
 using System.Data.SqlClient;
@@ -33,6 +34,13 @@
         // The query to check DTC
         private const string DistributedTransactionQuery = @"BEGIN DISTRIBUTED TRANSACTION Select 1 COMMIT TRANSACTION";
 
+        // The data source prefix that makes the SQL client connect over TCP
+        private const string TcpProtocolPrefix = "tcp:";
+
+        // Splits a data source value into an optional protocol prefix, the server and an optional port
+        private static readonly Regex DataSourcePattern =
+            new Regex(@"^(?<protocol>\w+:)?[^,:;]+(?<port>,\d+)?");
+
         public static string GetSqlConnectionString(
             bool useWindowsAuthentication,
             string databaseInstance,
@@ -57,23 +65,27 @@
         /// <summary>
         /// Returns true when the data source names the tcp: prefix or gives a port after a comma,
         /// and reports the matched prefix through protocol, which is empty when none is given.
+        /// The data source may be given under any key the SQL client accepts for it: Data Source,
+        /// Server, Address, Addr or Network Address, in any letter case. A string that the client
+        /// cannot parse raises the client's own exception.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
         public static bool ConnectionStringRequiresTcp(string connectionString, out string protocol)
         {
             protocol = string.Empty;
-            // Example: "Data Source=tcp:srv,1433;" gives protocol "tcp:" and a port, so the result
-            // is true; "Data Source=np:srv;" gives "np:" with no port, so false; "Data
-            // Source=srv\inst;" gives an empty protocol, so false. If the text has no "Data
-            // Source=" key ending in a semicolon, the match fails, both groups are empty and the
-            // result is false.
-            Regex pattern = new Regex(@"Data Source=(?<protocol>\w+:)?[^,:;]+(?<port>,\d+)?[^;]*;");
-            Match match = pattern.Match(connectionString);
+            // The builder resolves key synonyms, letter case, spacing and quoting, so only the
+            // server value itself is left to match.
+            string dataSource = new SqlConnectionStringBuilder(connectionString).DataSource;
+            // Example: "Server=tcp:srv,1433" gives protocol "tcp:" and a port, so the result is
+            // true; "Data Source=np:srv;" gives "np:" with no port, so false; "Addr=srv\inst;"
+            // gives an empty protocol, so false. If no server is named, the match fails, both
+            // groups are empty and the result is false.
+            Match match = DataSourcePattern.Match(dataSource);
             Group protocolGroup = match.Groups["protocol"];
             protocol = protocolGroup.Value;
             // The comparison is ordinal and case-sensitive, so only the lowercase "tcp:" counts as
             // TCP here.
-            bool usesTcpProtocol = protocol.Equals("tcp:");
+            bool usesTcpProtocol = protocol.Equals(TcpProtocolPrefix);
             Group portGroup = match.Groups["port"];
             bool usesPortNotation = portGroup.Success;
             return usesTcpProtocol || usesPortNotation;
@@ -375,8 +387,9 @@
         }
 
         /// <summary>
-        /// Returns the string unchanged when it already requires TCP; otherwise it inserts or
-        /// substitutes the "tcp:" prefix.
+        /// Returns the string unchanged when it already requires TCP or names no server; otherwise
+        /// it inserts or substitutes the "tcp:" prefix of the server. The rewritten string holds
+        /// the same settings under the SQL client's canonical key names.
         /// </summary>
         private static string GetTcpConnectionString(string connectionString)
         {
@@ -386,22 +399,18 @@
                 return connectionString;
             }
 
-            string updatedConnectionString;
-            if (string.IsNullOrEmpty(protocolName))
-            {
-                // Example: "Data Source=srv;" becomes "Data Source=tcp:srv;". A string without the
-                // "Data Source=" key also lands here and is returned unchanged, because Replace
-                // finds nothing.
-                updatedConnectionString = connectionString.Replace("Data Source=", "Data Source=tcp:");
-            }
-            else
-            {
-                // Example: "Data Source=np:srv;" becomes "Data Source=tcp:srv;"; string.Replace
-                // rewrites every occurrence of the prefix text anywhere in the string.
-                updatedConnectionString = connectionString.Replace(protocolName, "tcp:");
-            }
-
-            return updatedConnectionString;
+            var builder = new SqlConnectionStringBuilder(connectionString);
+            if (string.IsNullOrEmpty(builder.DataSource))
+            {
+                // Without a server there is nothing to put the prefix in front of.
+                return connectionString;
+            }
+
+            // Example: "Server=srv;" and "Data Source=np:srv;" both become "Data Source=tcp:srv".
+            // The protocol is matched at the start of the server value, so cutting its length
+            // removes just the old prefix; the same text in other settings is left alone.
+            builder.DataSource = TcpProtocolPrefix + builder.DataSource.Substring(protocolName.Length);
+            return builder.ConnectionString;
         }
     }
 }
